An infraction's charge and its reversal are written out as separate, nearly identical records, once for payroll adjustments and once for staff scores. The two sides must mirror each other exactly, yet only a line-by-line comparison shows that they do, and a field added to one side can easily be forgotten on the other. Each kind of entry should be described in a single place that covers both charging and reversing. Stored amounts, counts, descriptions, user stamps and dates must stay exactly as they are today, and callers should notice no difference.

The present code spells out four entries by hand. A cash infraction builds a PayrollAdjustment when it is charged and another when it is reversed, and a points infraction builds a StaffScore in each of the same two situations. Every one of these is a full object initializer, so the rule that a reversal cancels its charge is never stated in code. It only emerges from comparing blocks that sit some distance apart.

Comparing the two payroll initializers, I find that StaffId, Date, EnteredBy and EnteredOn are filled identically. What differs is the side that carries model.Value, and the remarks, which gain " - Reversed" on the way back. The two score initializers follow the same pattern: CreditCount and DebitCount swap, Description gains the suffix, and the other nine members match, including the approval stamps and the fresh Ref from Shared.GenerateCode.

The weakness is therefore one of maintenance rather than of wrong results today. If somebody adds a member to the charging score, nothing prompts them to add it to the reversing score, and the program still compiles. The two ledger rows for one infraction then quietly disagree. Since these rows represent money and points held against a member of staff, I want the symmetry to be something the code guarantees rather than something a reviewer has to verify.

My approach is two small private methods, CreateInfractionAdjustment and CreateInfractionScore. Each takes the InfractionView, the User, the timestamp and a reversal flag, and returns a populated entity. The flag decides only which side receives Value and whether the suffix is appended. Every other member is written once, so a charge and its reversal cannot drift apart on them.

I consider going further and letting the helpers insert the entity and submit as well, because InsertOnSubmit and SubmitChanges follow each initializer. I decide against it. The insertion has to happen on the same db the surrounding method is already working with, so the context would have to be passed in, and fetching another one through Shared could separate the new row from the rest of the work. Leaving both calls where they are keeps the write order plain to read and limits the helpers to describing a record, with no database access of their own.

I also think about one helper covering both kinds, since the branches look alike from a distance. The two entities share little beyond StaffId, Date and EnteredBy, though: one has Credit, Debit and Remarks, the other has separate counts and values, approval members and a Ref. A merged version would have to branch on the type internally and return something vaguer than either entity. Two helpers, each with its own return type, are simpler, and the choice between cash and points stays with the existing tests on model.Type.

Take a cash infraction with Value 500, StaffId 12 and Description "Till short". Under the present lines the charge produces Credit 0, Debit 500 and Remarks "Till short", while the reversal produces Credit 500, Debit 0 and Remarks "Till short - Reversed". Under the new lines, passing false for reversal makes the conditionals pick 0 for Credit, 500 for Debit and the bare description. Passing true picks 500, 0 and the suffixed text. Both rows match what is written now.

For a points infraction with Value 3 and Description "Late arrival", the present charge has CreditCount 0 and DebitCount 3, and the reversal has CreditCount 3 and DebitCount 0 with "Late arrival - Reversed". The helper gives the same pairs. CreditValue and DebitValue are 0 in both directions today, so I keep them as plain constants outside the influence of the flag. Points must never turn into a monetary value merely because the entry is being reversed.

A few details need care. The timestamp has to be passed in as now rather than read again inside the helper, because ApprovedOn and Date on a score, or Date and EnteredOn on an adjustment, share one value at present and should go on sharing it with whatever else the caller stamps. Shared.GenerateCode still runs once for each score, while the object is being built and before it is inserted, so a charge and its reversal each ask for their own code as before. A null description also behaves the same: a charge stores null, and a reversal stores just the suffix, because concatenation treats null as empty.

The conditional expressions combine the literal 0 with model.Value. Value is already assigned directly to Credit, Debit, CreditCount and DebitCount, so it converts to each of those members, and the zero takes on the type of Value within the expression. No cast is needed, and I do not have to name the numeric type in a signature, which is one reason I pass the whole view and a flag instead of separate credit and debit amounts. The comments above each branch, with their 500 example and the note that points are given back, remain true, so I leave them alone.

Nothing outside this class should need to change. Both helpers are private and static, and no public signature is touched. The code I know of elsewhere that reads the same data, an account lookup by StaffId and a payroll listing by OutletId, works on Staffs directly and has no contact with these entries.

A test should pin down the mirror property for both kinds. Charge and then reverse a cash infraction of 500, and check that the two adjustments carry opposite sides, the same staff and the expected remarks. Do the same with 3 points, checking in addition that both scores are approved, that both monetary values are 0 and that the approval time equals the entry date. Comparing the two rows member by member, apart from the swapped pair, the text, the timestamps and the Ref, is the most useful assertion, because it captures the rule this restructuring exists to protect.

@@ -330,16 +330,7 @@
             // and Credit 0.
             if (model.Type == InfractionType.Cash)
             {
-                var adjustment = new PayrollAdjustment
-                {
-                    StaffId = model.StaffId,
-                    Credit = 0,
-                    Debit = model.Value,
-                    Date = now,
-                    EnteredBy = user.Username,
-                    EnteredOn = now,
-                    Remarks = model.Description
-                };
+                var adjustment = CreateInfractionAdjustment(model, user, now, false);
 
                 db.PayrollAdjustments.InsertOnSubmit(adjustment);
                 // Submitted on its own so that the new adjustment's key is filled in before it is
@@ -353,21 +344,7 @@
                 // Points are recorded as an approved score whose DebitCount equals Value, with no
                 // monetary value. For example, 3 points gives DebitCount 3 and DebitValue 0. Ref
                 // takes a code from Shared.GenerateCode.
-                var score = new StaffScore
-                {
-                    StaffId = model.StaffId,
-                    Approved = true,
-                    ApprovedBy = user.Username,
-                    ApprovedOn = now,
-                    CreditCount = 0,
-                    CreditValue = 0,
-                    DebitCount = model.Value,
-                    DebitValue = 0,
-                    Date = now,
-                    Description = model.Description,
-                    EnteredBy = user.Username,
-                    Ref = Shared.GenerateCode()
-                };
+                var score = CreateInfractionScore(model, user, now, false);
 
                 db.StaffScores.InsertOnSubmit(score);
                 db.SubmitChanges();
@@ -412,16 +389,7 @@
                 {
                     // Mirrors the charge with a credit. A cash infraction charged at 500 gets
                     // Credit 500 and Debit 0, with the description suffixed " - Reversed".
-                    var cash = new PayrollAdjustment
-                    {
-                        StaffId = model.StaffId,
-                        Credit = model.Value,
-                        Debit = 0,
-                        Date = now,
-                        EnteredBy = user.Username,
-                        EnteredOn = now,
-                        Remarks = model.Description + " - Reversed"
-                    };
+                    var cash = CreateInfractionAdjustment(model, user, now, true);
 
                     db.PayrollAdjustments.InsertOnSubmit(cash);
                     db.SubmitChanges();
@@ -432,21 +400,7 @@
                 {
                     // Points are given back as a CreditCount equal to Value, cancelling the
                     // DebitCount written when the infraction was applied.
-                    var points = new StaffScore
-                    {
-                        StaffId = model.StaffId,
-                        Approved = true,
-                        ApprovedBy = user.Username,
-                        ApprovedOn = now,
-                        CreditCount = model.Value,
-                        CreditValue = 0,
-                        DebitCount = 0,
-                        DebitValue = 0,
-                        Date = now,
-                        Description = model.Description + " - Reversed",
-                        EnteredBy = user.Username,
-                        Ref = Shared.GenerateCode()
-                    };
+                    var points = CreateInfractionScore(model, user, now, true);
 
                     db.StaffScores.InsertOnSubmit(points);
                     db.SubmitChanges();
@@ -465,6 +419,45 @@
             db.SetUniversalIds();
 
             Shared.SyncGenerator.Generate(this.GetInfractionView(model.Id), SyncFunctions.Update);
+        }
+
+        /// <summary>
+        /// Builds the payroll entry of a cash infraction: a charge debits Value, a reversal credits it.
+        /// </summary>
+        private static PayrollAdjustment CreateInfractionAdjustment(InfractionView model, User user, DateTime now, bool reversal)
+        {
+            return new PayrollAdjustment
+            {
+                StaffId = model.StaffId,
+                Credit = reversal ? model.Value : 0,
+                Debit = reversal ? 0 : model.Value,
+                Date = now,
+                EnteredBy = user.Username,
+                EnteredOn = now,
+                Remarks = reversal ? model.Description + " - Reversed" : model.Description
+            };
+        }
+
+        /// <summary>
+        /// Builds the approved score of a points infraction. Only the counts carry Value.
+        /// </summary>
+        private static StaffScore CreateInfractionScore(InfractionView model, User user, DateTime now, bool reversal)
+        {
+            return new StaffScore
+            {
+                StaffId = model.StaffId,
+                Approved = true,
+                ApprovedBy = user.Username,
+                ApprovedOn = now,
+                CreditCount = reversal ? model.Value : 0,
+                CreditValue = 0,
+                DebitCount = reversal ? 0 : model.Value,
+                DebitValue = 0,
+                Date = now,
+                Description = reversal ? model.Description + " - Reversed" : model.Description,
+                EnteredBy = user.Username,
+                Ref = Shared.GenerateCode()
+            };
         }
 
         /// <summary>
